Every camera with this component follows the shared quality settings at full strength. A secondary camera, such as one behind a menu, therefore pays for the same antialiasing, ambient occlusion, reflections and motion blur as the main view. Let each camera optionally hold its own ceiling, so that it behaves as if the player had chosen the lower level while other cameras keep the real setting. Ceilings must be adjustable in the inspector and while running, and must be off by default so existing cameras look the same. On Xbox One, only motion blur needs to respect this.

The component reads levels from managers on a shared object and turns them into profile changes for one camera. For antialiasing, Update compares thisAliasingInt with antiaMngr.aliasingInt, and when they differ it stores the manager's number and goes on to edit the settings. Ambient occlusion, motion blur and reflections follow the same pattern. Nothing between the manager and the comparison belongs to the camera itself.

That is the gap. The profile is edited per camera, but the level that drives it is global, so two cameras pointing at the same managers end up asking for the same quality. The only way to make one of them cheaper is to lower the setting for all of them, or to give that camera a separate set of managers, which then stops following the player's choice altogether.

I want a ceiling rather than a fixed override. An override would make a menu camera ignore a player who turns everything off, and that player would rightly expect it to be off everywhere. With a ceiling, a lower choice still wins and only the higher ones are cut. That works because the levels are ordered: the comments say ambient occlusion runs from 0, disabled, through 1 to 4, from Lowest to High samples, and reflections go from 0, disabled, to Low at 1 and High at 2. Antialiasing has levels 0 to 5, probably ascending in cost in the same way.

The right place for the ceiling is before the comparison, not inside the switches. If I compared the raw manager value and limited it only when applying it, the cache would hold the raw number, and changing a ceiling at runtime would go unnoticed until the player happened to move the setting. By computing the effective level first and then comparing and caching that, a change on either side shows up as a difference on the next Update, and an unchanged pair still costs only a comparison.

Take antialiasing with the manager at 5 and a ceiling of 2. Today the cache starts at 3, 3 differs from 5, the cache becomes 5 and level 5 is applied. With the limits on, the effective level is the smaller of 5 and 2, so 3 is compared with 2, the cache becomes 2 and level 2 is applied. On the following frame 2 equals 2 and nothing happens. If the player then drops to 0, the smaller of 0 and 2 is 0, and that reaches the switch as it does now.

Motion blur is different, because its setting is a switch: 0 turns the model off and 1 turns it on. A numeric ceiling from 0 to 1 would work but would read badly in the inspector, so a simple allowance fits better. With the manager at 1 and blur not allowed, the effective level is 0. The cache starts at 1, they differ, and case 0 sets motionBlur.enabled to false. Today the same input compares 1 with 1 and leaves the profile alone.

Blur is also handled twice, once in the general branch and once under the Xbox One check, with the same comparison and the same two cases. Adding the allowance to both copies would leave one rule in two places that could drift apart. I move the check into ApplyMotionBlur and call it from both branches. Each platform still reaches it through one branch only, so blur is evaluated once per frame as before.

On Xbox One the comment states that the blur check is the only one that runs, and that the other effects stay as xboxOneProfile sets them. I leave that policy alone. The numeric ceilings therefore have no effect there, while the blur allowance does. The field comments need to say so, since someone setting a reflection ceiling in the inspector would otherwise expect it to work on the console.

The defaults matter because other code attaches this component at runtime: the menu scene adds it to a camera with AddComponent, and the video tests do the same and then assign gameManager. Neither sets any ceiling, so both must get today's behaviour. A master flag, limitLevels, starts false, and with it false LimitLevel returns the manager's number untouched.

I considered dropping the flag and relying on ceilings that start at the top level of each effect. That is nearly equivalent, but not for odd values. An antialiasing level of 7 is recorded today and leaves the profile unchanged, as the comment above that check says. A standing ceiling of 5 would turn it into 5 and apply it. With the flag off, 7 remains 7. With it on, becoming 5 is what a ceiling means. Negative numbers pass through the minimum unchanged, so they are still recorded without touching the profile.

One subtlety comes from the starting cache values. The comment above them says they match the managers' defaults, so the first Update writes only on a difference. Suppose ambient occlusion is at 4 with a ceiling of 3. The effective level is 3, the cache is already 3, and nothing is written: the camera keeps what its profile holds. That is exactly what a player setting of 3 gives today, so it matches the goal of behaving as if the lower level had been chosen. It does mean that a profile authored above its nominal level is not pulled down, and the cache comment should be worded around the limited level so this is clear.

Switching the ceilings on and off at runtime needs no extra handling. Going back to the antialiasing case, clearing limitLevels makes the effective level 5 again while the cache holds 2, so the full setting returns on the next Update. Raising the ceiling to 4 instead would compare 2 with 4 and move there. A scene script can therefore lower a camera for a transition and restore it without having to remember the old quality.

For the inspector I use Range attributes matching the levels each switch understands: 0 to 5 for antialiasing, 0 to 4 for ambient occlusion and 0 to 2 for reflections. The attribute only constrains the slider, so a script can still assign something outside it. A ceiling above the top simply never bites, and a negative one gives a negative level that changes nothing, which is harmless enough not to clamp.

A test should pin down three things: that with the flag off a manager at its top level reaches the profile as before; that with a ceiling of 2 an antialiasing setting of 5 gives the same settings as a player choice of 2, while a setting of 0 still disables the model; and that clearing the flag brings level 5 back on the next Update. A fourth case should forbid blur with the manager at 1 and expect motionBlur.enabled to be false, then allow it again and expect true. The Xbox One path shares the blur method, so the rule is covered, though the platform branch itself probably needs a check on the device.

@@ -4,6 +4,8 @@
  * Xbox One it swaps in xboxOneProfile first. Update compares each manager's level with a cached
  * value and rewrites the profile only when the two differ, so each change is applied once. On Xbox
  * One only motion blur follows its setting, and the other effects keep whatever the profile holds.
+ * With limitLevels on, each level is first cut to this camera's own maximum, and the cut level is
+ * the one compared, cached and applied.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -42,10 +44,40 @@
 	PostProcessingProfile postProcProfile;
 	PostProcessingProfile oldPostProcProfile;
 
+	/// <summary>
+	/// Turns on the limits below for this camera only. While it is false, the managers' levels are
+	/// used as they are. All limits can be changed at runtime and take effect on the next Update.
+	/// </summary>
+	[Space(10)]
+	public bool limitLevels = false;
+
+	/// <summary>
+	/// Highest antialiasing level this camera may use. Has no effect on Xbox One.
+	/// </summary>
+	[Range(0, 5)]
+	public int maxAliasing = 5;
+
+	/// <summary>
+	/// Highest ambient occlusion level this camera may use. Has no effect on Xbox One.
+	/// </summary>
+	[Range(0, 4)]
+	public int maxAmbientOcclusion = 4;
+
+	/// <summary>
+	/// Highest reflection level this camera may use. Has no effect on Xbox One.
+	/// </summary>
+	[Range(0, 2)]
+	public int maxSsr = 2;
+
+	/// <summary>
+	/// False keeps motion blur off on this camera while limitLevels is on, on every platform.
+	/// </summary>
+	public bool allowMotionBlur = true;
+
     /// <summary>
     /// The cached antialiasing, ambient occlusion and blur levels start at the managers' own field
-    /// defaults (3, 3, 1). The first Update therefore changes the profile only when a manager
-    /// already holds a different value.
+    /// defaults (3, 3, 1). The first Update therefore changes the profile only when a manager's
+    /// level, after this camera's limits, is different from these.
     /// </summary>
     int thisAliasingInt = 3;
     int thisAmbientOcclusionInt = 3;
@@ -78,8 +110,9 @@
 		if(Application.platform != RuntimePlatform.XboxOne) {
 			// The cache is updated before the switch, so a level outside 0 to 5 is recorded but
 			// leaves the profile unchanged.
-			if(thisAliasingInt != antiaMngr.aliasingInt) {
-				thisAliasingInt = antiaMngr.aliasingInt;
+			int aliasingLevel = LimitLevel(antiaMngr.aliasingInt, maxAliasing);
+			if(thisAliasingInt != aliasingLevel) {
+				thisAliasingInt = aliasingLevel;
 				// The settings value is edited as a local copy and takes effect only when a case
 				// assigns it back.
 				var antialiasing = postProcProfile.antialiasing.settings;
@@ -119,8 +152,9 @@
 				}
 			}
 
-			if(thisAmbientOcclusionInt != aoMngr.ambientOcclusionInt) {
-				thisAmbientOcclusionInt = aoMngr.ambientOcclusionInt;
+			int ambientOcclusionLevel = LimitLevel(aoMngr.ambientOcclusionInt, maxAmbientOcclusion);
+			if(thisAmbientOcclusionInt != ambientOcclusionLevel) {
+				thisAmbientOcclusionInt = ambientOcclusionLevel;
 				// Same copy-and-assign pattern: 0 disables the model, and 1 to 4 set the sample
 				// count from Lowest to High.
 				var ambientOcclusion = postProcProfile.ambientOcclusion.settings;
@@ -151,21 +185,11 @@
 				}
 			}
 
-			// Motion blur needs no settings copy, because only its enabled flag changes.
-			if(thisBlurInt != blurMngr.blurInt) {
-				thisBlurInt = blurMngr.blurInt;
-				switch(thisBlurInt) {
-				case 0:
-					postProcProfile.motionBlur.enabled = false;
-					break;
-				case 1:
-					postProcProfile.motionBlur.enabled = true;
-					break;
-				}
-			}
-
-			if(thisSsrInt != ssrMngr.ssrInt) {
-				thisSsrInt = ssrMngr.ssrInt;
+			ApplyMotionBlur();
+
+			int ssrLevel = LimitLevel(ssrMngr.ssrInt, maxSsr);
+			if(thisSsrInt != ssrLevel) {
+				thisSsrInt = ssrLevel;
 				// Level 1 sets Low and level 2 sets High reflection resolution, and 0 disables.
 				// Other values only update the cache.
 				var ssr = postProcProfile.screenSpaceReflection.settings;
@@ -189,16 +213,39 @@
 		// On Xbox One this blur check is the only one that runs, so antialiasing, ambient
 		// occlusion and reflections stay as xboxOneProfile sets them.
 		if(Application.platform == RuntimePlatform.XboxOne) {
-			if(thisBlurInt != blurMngr.blurInt) {
-				thisBlurInt = blurMngr.blurInt;
-				switch(thisBlurInt) {
-				case 0:
-					postProcProfile.motionBlur.enabled = false;
-					break;
-				case 1:
-					postProcProfile.motionBlur.enabled = true;
-					break;
-				}
+			ApplyMotionBlur();
+		}
+	}
+
+	/// <summary>
+	/// Returns the manager's level, cut to this camera's limit while limitLevels is on. A level
+	/// below the limit is kept, so turning an effect down or off still works on a limited camera.
+	/// </summary>
+	int LimitLevel (int level, int limit) {
+		if(!limitLevels) {
+			return level;
+		}
+		return Mathf.Min(level, limit);
+	}
+
+	/// <summary>
+	/// Shared by both platform branches of Update, so allowMotionBlur counts on Xbox One too.
+	/// </summary>
+	void ApplyMotionBlur () {
+		int blurLevel = blurMngr.blurInt;
+		if(limitLevels && !allowMotionBlur) {
+			blurLevel = 0;
+		}
+		// Motion blur needs no settings copy, because only its enabled flag changes.
+		if(thisBlurInt != blurLevel) {
+			thisBlurInt = blurLevel;
+			switch(thisBlurInt) {
+			case 0:
+				postProcProfile.motionBlur.enabled = false;
+				break;
+			case 1:
+				postProcProfile.motionBlur.enabled = true;
+				break;
 			}
 		}
 	}
